When a save to the server fails in the challenge admin UI, the only trace is an error in the console. The staff member sees nothing: the create panel just stays open, and a confirmed delete or a reward change silently does nothing. The only way to try again is to repeat the whole action, including the delete confirmation. Failed saves of a challenge, a reward change or a soft delete should tell the user what went wrong and let them resend the same request in one step. Teams that prefer today's console-only behaviour should be able to turn this off in the inspector.

Every write in this controller goes through `ChallengeNetworkManager.SaveDataBlock`, and every failure branch looks the same. It calls `Debug.LogError(message)` and returns. In `SubmitChallenge` that keeps the create panel open, which the comment presents as a feature, since the input is kept. But nothing on screen says the save failed. In `DidClickDeleteChallenge` the failure branch also only logs, so after confirming a delete the staff member sees the dialogue close and the list unchanged, with no hint why. The console is where developers look, not the people running the admin tool, so the failure never reaches them.

Adding a reward and deleting a reward both go through `SubmitChallenge`. `DidClickAddReward` passes it straight to `AddRewardPrompt.Init`, and `DidClickDeleteChallengeReward` calls it after `challenge.GameMode.Rewards.Remove(reward)` succeeds. So one change in `SubmitChallenge` covers three user actions: create or edit, add reward, and delete reward. The soft delete is the only other write and needs its own handling.

What I want is a single failure path. It still logs the message, then shows it through the existing `DialoguePrompt` with a question asking whether to try again, and on confirmation resends exactly the same request. `DialoguePrompt.Init` already takes a title, a message and a callback run on confirmation, so it fits a yes-or-dismiss retry without a new prompt type. I'll add a private helper taking a title, the server message and a `System.Action` to run on retry. It writes the message to the console as today. If the new inspector option allows, it then calls `DialoguePrompt.Init(title, $"{message}\nTry again?", () => retry())`.

I wrap the retry in a lambda instead of passing the action straight through because the prompt's callback parameter type is defined elsewhere. Every call in this file passes a parameterless lambda, so a lambda is guaranteed to convert, while a `System.Action` value would only work if the parameter is exactly that type. The file has no `using System;`, so I write `System.Action` fully qualified instead of adding an import for one use.

The option is a public `bool OfferRetryOnSaveFailure` on `Main`, defaulting to true, placed next to the prompt references so it shows up beside them in the inspector. With it off, the helper returns right after logging, which is exactly today's behaviour. That also covers setups where the prompt object is not wired up.

For `SubmitChallenge` the retry is simply `() => SubmitChallenge(challenge)`. `blockValue` is recomputed from the same challenge object, so the resent JSON matches what failed unless something mutated the object in between. The success path is untouched: `ChallengeCreate.Deinit()`, the list reload with page `1`, and the detail rebuild from `ChallengesList.GetChallenges()` all run only when `success` is true. I'll extend the comment on the failure branch to say the same challenge can be resent from the retry prompt, since the old wording now tells only half the story.

The soft delete is harder because its request is built inside the lambda given to the confirmation prompt. The obvious retry would call `DidClickDeleteChallenge(challenge)` again, but that shows "Delete This Challange?" again. The user would get an error prompt and then a second confirmation for something they already confirmed, which is clumsy. Instead I'll move the body of that lambda into a private method, `SaveChallengeDeletion(Challenge challenge)`. The confirmation callback becomes `() => SaveChallengeDeletion(challenge)`, and the retry calls the same method. Block id `{challenge.Id}.CHALLENGE.IsDeleted`, the `IsDeleted = true` dictionary, the `CHALLENGES_Update` event name and the whole success branch move over unchanged, only less indented. No stored format or request shape changes.

I considered merging the two identical success branches, the "reload list, then rebuild or close detail" logic in `SubmitChallenge` and in the delete callback, into one helper while I'm there. It is real duplication, but it is a separate concern, and mixing it in would make the retry work harder to review. I'll leave both branches as they are.

The reward deletion case needs a closer look. `DidClickDeleteChallengeReward` removes the reward from the local list before submitting. If the submit fails, the local challenge already lacks the reward and the server still has it. Under the present lines the user cannot easily recover. Clicking delete on the same reward again, if the UI still shows it, makes `Remove` return false, and the guard means nothing is sent. With the new behaviour the retry prompt calls `SubmitChallenge(challenge)` on that same mutated object, which resends the challenge without the reward. That is exactly the intended request, so the retry does what the user asked without touching the guard. If they dismiss the prompt, things stay as today: the local object is out of step until the list is reloaded.

Add reward works the same way: `AddRewardPrompt.Init(challenge, SubmitChallenge)` keeps passing `SubmitChallenge`, so its failures get the retry prompt for free. I'll add a short note to the comment in `DidClickAddReward` so the next reader knows the retry applies there too.

Repeated failures simply chain. A retry that fails again lands back in the helper and shows the prompt again with the newest message. There is no counter, and the user stops by dismissing. That seems right for a staff tool, where each attempt is a deliberate click. One thing still to check is how `DialoguePrompt` behaves when `Init` is called from inside its own confirmation callback, as in the delete flow. It is probably closed before the callback runs, though no path in this file yet opens the prompt right after a confirmation.

An example. Say the network manager reports failure for challenge `c1` with message "Block locked". Under the present lines, `SubmitChallenge` writes "Block locked" to the console, leaves the create panel open, and the user sees nothing. Under the new lines the console gets the same entry, then a prompt titled "Save Failed" shows "Block locked" followed by "Try again?" on a new line. Confirming serialises `c1` again and sends it to `SaveDataBlock` with block id "CHALLENGE". If that succeeds, the panel closes and the list reloads exactly as a first-time success would.

A second example is the soft delete of `c1` failing with the same message. Today that is one console line and an unchanged list. With the change, a "Delete Failed" prompt appears, and confirming sends `{"IsDeleted":true}` to block id `c1.CHALLENGE.IsDeleted` again without the delete confirmation being shown a second time. With `OfferRetryOnSaveFailure` unchecked, both cases go back to the single console line.

Tests should pin down four things. With the option on, a failed `SaveDataBlock` from each entry point leads to exactly one `DialoguePrompt.Init` carrying the server message. Confirming it makes the same `SaveDataBlock` call with identical block id, event name and payload. With the option off, no prompt appears and only the log entry is written. And after a failed reward deletion, the retried payload leaves out the removed reward.

@@ -19,6 +19,10 @@
     
     public ChallengeDialoguePrompt DialoguePrompt;
     public ChallengeAddRewardPrompt AddRewardPrompt;
+
+    // When enabled, a failed save shows the server message in a prompt that offers to send the
+    // same request again, instead of only writing it to the console.
+    public bool OfferRetryOnSaveFailure = true;
     
     private void Start()
     {
@@ -59,10 +63,11 @@
         // The whole challenge is saved as one JSON block, so any edit, including adding or
         // removing a reward, resends every field.
         ChallengeNetworkManager.SaveDataBlock("CHALLENGE", "CHALLENGES_Update", blockValue, delegate(bool success, string message) {
-            // On failure the create panel stays open so the staff member keeps their input.
+            // On failure the create panel stays open so the staff member keeps their input, and
+            // the same challenge can be sent again from the retry prompt.
             if (!success)
             {
-                Debug.LogError(message);
+                HandleSaveFailure("Save Failed", message, () => SubmitChallenge(challenge));
                 return;
             }
             
@@ -106,60 +111,64 @@
     public void DidClickDeleteChallenge(Challenge challenge)
     {
         DialoguePrompt.Init("Delete This Challange?", $"Are you sure you want to delete {challenge.DisplayName}",
-            () =>
-            {
-                // soft delete challenge by setting "isDeleted" to true
-                var blockId = $"{challenge.Id}.CHALLENGE.IsDeleted";
-                // Only the IsDeleted field is written through a dotted block id, so the rest of
-                // the challenge record is left as it was.
-                var deleteDict = new Dictionary<string, object> {
-                    {
-                        "IsDeleted", true
-                    }
-                };
-                ChallengeNetworkManager.SaveDataBlock(blockId, "CHALLENGES_Update", MiniJSON.Json.Serialize(deleteDict),
-                    delegate(bool success, string message)
-                    {
-                        if (!success)
+            () => SaveChallengeDeletion(challenge));
+    }
+
+    // Sends the soft delete; kept apart from the confirmation prompt so a failed attempt can be
+    // retried without asking the staff member to confirm the deletion a second time.
+    private void SaveChallengeDeletion(Challenge challenge)
+    {
+        // soft delete challenge by setting "isDeleted" to true
+        var blockId = $"{challenge.Id}.CHALLENGE.IsDeleted";
+        // Only the IsDeleted field is written through a dotted block id, so the rest of
+        // the challenge record is left as it was.
+        var deleteDict = new Dictionary<string, object> {
+            {
+                "IsDeleted", true
+            }
+        };
+        ChallengeNetworkManager.SaveDataBlock(blockId, "CHALLENGES_Update", MiniJSON.Json.Serialize(deleteDict),
+            delegate(bool success, string message)
+            {
+                if (!success)
+                {
+                    HandleSaveFailure("Delete Failed", message, () => SaveChallengeDeletion(challenge));
+                    return;
+                }
+
+                ChallengeCreate.Deinit();
+
+                // determine if we should set the challenge detail or not
+                if (ChallengeDetail.CurrentChallengeId() == challenge.Id)
+                {
+                    // update the challenge detail if we refresh the list with the updated challenge
+                    ChallengesList.Init(this, ChallengeNetworkManager, 1, delegate {
+                        // After a soft delete the challenge may be absent from the
+                        // reloaded list, in which case the detail panel is closed.
+                        var updatedChallenge = ChallengesList.GetChallenges().FirstOrDefault(x => x.Id == challenge.Id);
+                        if (updatedChallenge != null)
                         {
-                            Debug.LogError(message);
-                            return;
-                        }
-            
-                        ChallengeCreate.Deinit();
-
-                        // determine if we should set the challenge detail or not
-                        if (ChallengeDetail.CurrentChallengeId() == challenge.Id)
-                        {
-                            // update the challenge detail if we refresh the list with the updated challenge
-                            ChallengesList.Init(this, ChallengeNetworkManager, 1, delegate {
-                                // After a soft delete the challenge may be absent from the
-                                // reloaded list, in which case the detail panel is closed.
-                                var updatedChallenge = ChallengesList.GetChallenges().FirstOrDefault(x => x.Id == challenge.Id);
-                                if (updatedChallenge != null)
-                                {
-                                    ChallengeDetail.Init(updatedChallenge, this);
-                                }
-                                else
-                                {
-                                    ChallengeDetail.Deinit();
-                                }
-                            });
+                            ChallengeDetail.Init(updatedChallenge, this);
                         }
                         else
                         {
-                            // if we didn't update the current challenge then refresh the list without updating challenge detail
-                            ChallengesList.Init(this, ChallengeNetworkManager, 1, null);
                             ChallengeDetail.Deinit();
                         }
                     });
+                }
+                else
+                {
+                    // if we didn't update the current challenge then refresh the list without updating challenge detail
+                    ChallengesList.Init(this, ChallengeNetworkManager, 1, null);
+                    ChallengeDetail.Deinit();
+                }
             });
     }
 
     public void DidClickAddReward(Challenge challenge)
     {
         // The reward prompt reuses SubmitChallenge, so a new reward is saved by resending the
-        // whole challenge.
+        // whole challenge, and a failed save offers the same retry prompt.
         AddRewardPrompt.Init(challenge, SubmitChallenge);
     }
 
@@ -178,4 +187,17 @@
                 }
             });
     }
+
+    private void HandleSaveFailure(string title, string message, System.Action retry)
+    {
+        // The error always reaches the console; the prompt is an extra chance to resend the same
+        // request without re-entering anything. Dismissing it leaves things as they are.
+        Debug.LogError(message);
+        if (!OfferRetryOnSaveFailure)
+        {
+            return;
+        }
+
+        DialoguePrompt.Init(title, $"{message}\nTry again?", () => retry());
+    }
 }
